Captions fail with a FormatException when the "{value}" placeholder carries a custom numeric format such as "{value:#,##0.00}" or an alignment such as "{value,10}". Both should work in footer text. Aligned placeholders without a format of their own, including "{0,10}", should follow the column format.

The regex accepts only word characters after the colon, so "{value:N2}" is recognised but "{value:#,##0.00}" is not. An alignment is not recognised at all. An unmatched placeholder reaches string.Format unchanged, and string.Format rejects "value" because it expects a numeric index. The "{0}" spelling behaves differently: "{0:#,##0.00}" is also unmatched, yet it works because it is already a valid format item. "{0,10}" works too, but it skips the callback and therefore ignores column.Format.

I widen the pattern instead of parsing captions separately, because string.Format already understands alignment and custom formats. The callback only has to turn the name into index 0 and carry the other parts over. The format part becomes any run of characters other than braces, so a match still ends at its own closing brace. The alignment is a comma, an optional minus sign and digits, with optional spaces. The new alignment group would shift the group numbers, so I read both groups by name instead of relying on Groups[2].

Take the value 1234.5 under the invariant culture. Today the caption "{value:#,##0.00}" throws a FormatException; with the wider pattern it becomes "{0:#,##0.00}" and gives "1,234.50". With column format "N2", the caption "{0,10}" today gives "1234.5" padded to ten characters. It now becomes "{0,10:N2}" and gives "1,234.50" padded to ten characters. That is the one result that changes for a caption that already works, and it makes aligned placeholders follow the same rule as plain ones.

A "{0}" placeholder that has its own format is rewritten to exactly the same text, so its output stays as it is. "{value:}" still keeps its bare colon, and a missing alignment group contributes an empty string. Tests should pin down a custom format containing commas and a semicolon section, positive and negative alignment, and alignment both with and without a column format. They should also check that a placeholder format still overrides the column format when an alignment is present. The Caption documentation should describe the accepted forms, since users write these strings themselves.

@@ -11,13 +11,16 @@
     public class GridAggregateFunction
     {
         /// <summary>
-        /// Matches "{value}" or "{0}" with an optional ":format" suffix of word characters, such as
-        /// "{value:N2}"; group 2 holds the suffix including its colon.
+        /// Matches "{value}" or "{0}" with an optional ",alignment" and an optional ":format", such as
+        /// "{value,10:#,##0.00}"; the "alignment" group includes its comma and the "format" group its colon.
         /// </summary>
-        static Regex regex = new Regex(@"\{(?<name>value|0)(?<format>:\w*)?\}");
+        static Regex regex = new Regex(@"\{(?<name>value|0)(?<alignment>,\s*-?[0-9]+\s*)?(?<format>:[^{}]*)?\}");
         /// <summary>
         /// Gets or sets the text to display in aggregated row.
         /// Set to null or empty string to display aggregate function caption.
+        /// Use "{value}" or "{0}" to insert the aggregated value. The placeholder can carry an alignment
+        /// and a standard or custom numeric format, for example "{value,10}" or "{value:#,##0.00}".
+        /// The column format is used when the placeholder has no format of its own.
         /// </summary>
         public string Caption { get; set; }
 
@@ -51,19 +54,20 @@
         internal string GetText(GridColumn column, IEnumerable<GridRow> rows)
         {
             var value = this.GetValue(column, rows);
-            // Every match becomes "{0...}", so a caption like "Total: {value}" with column format
-            // "N2" turns into "Total: {0:N2}" before string.Format runs.
+            // Every match becomes "{0...}", so a caption like "Total: {value,12}" with column format
+            // "N2" turns into "Total: {0,12:N2}" before string.Format runs.
             return string.Format(regex.Replace(GetCaption(), match =>
                 {
                     // Column format applies only when the placeholder carries none of its own.
                     var format = string.IsNullOrWhiteSpace(column.Format) ? "" : ":" + column.Format;
-                    if(match.Groups[2].Success)
+                    if(match.Groups["format"].Success)
                     {
                         // A placeholder format overrides the column format; "{value:}" keeps the
                         // bare colon, which yields "{0:}".
-                        format = match.Groups[2].Value;
+                        format = match.Groups["format"].Value;
                     }
-                    return "{0" + format + "}";
+                    // The alignment is empty when the placeholder has none.
+                    return "{0" + match.Groups["alignment"].Value + format + "}";
                 }), value);
         }
 
